Reading F_DailyBill rows into models should work when only some columns were selected or when a row has gaps. Today GetModel fails if any column is missing from the table, fails on a NULL number, and turns a NULL date into the current time, which a later save then writes to the row. Fields whose column was not selected, and NULL numbers and dates, should come back as not set, using the markers the save code already skips. NULL text in a selected column must stay an empty string, and fully populated rows must convert as before.

GetModel assumes that every row it meets is complete and that every column is there. The class otherwise works with a clear idea of a field that is not set: null, int.MinValue or decimal.MinValue, which the header comment describes as the markers tested by the two SQL builders and GetCommand. The read side never produces those markers itself. It either throws or makes up a value, and that mismatch is what I want to remove.

There are three separate symptoms. The date columns have a DBNull check, but its fallback is BossDateTime.Now. ActMoney goes straight into Convert.ToDecimal, which rejects DBNull. The integer columns go through ToString and Convert.ToInt32, so DBNull becomes an empty string that cannot be parsed. On top of that, every column is fetched by name with no test for its presence, so a table with fewer columns cannot be converted at all.

NULLs here are not exotic. Since the save side skips fields that are not set, a bill inserted without an updating user probably ends up with NULL in UpdateUserID and UpdateTime, unless the database has defaults for them; that part has to be checked against the table definition. If there are no defaults, the class can write a row that it cannot read back.

Take such a row with ID 7, ActMoney 120.50, and NULL in both UpdateTime and UpdateUserID. Under the present lines UpdateTime is filled with the current time, and then Convert.ToInt32 receives an empty string for UpdateUserID and throws a FormatException, so the caller gets no models, not even for the good rows in the same table. Under the new lines UpdateTime is null, UpdateUserID is int.MinValue, and ActMoney is still 120.50.

The second example is a narrow read: GetData called with the condition BillID=5 and the field list [ID],[ActMoney]. GetData accepts that list, since only an asterisk or an empty string is expanded to all columns. Passing the resulting table to GetModel fails today on the very first field, because ActDate is not a column of the table and the reader throws an ArgumentException. With the new lines the model gets its ID and ActMoney, the other integers are int.MinValue, and the dates and texts are null.

The invented date is the worst of the three because it is silent. A bill whose ActDate is NULL looks as if it were dated at the moment of reading, and since a date that is not null counts as set, the next update stores that moment in the row. Returning null fixes both the display and the save: the field is simply not part of the update. UpdateTime is a special case only in that GetUpdateCommand stamps it anyway.

The obvious alternative is to fall back to zero for numbers. I reject it because zero is a legitimate amount, and very likely a legitimate value for IsDel and IsInit too, so a caller could not tell it from a gap, and an update would write it. The existing markers already carry the right meaning, so reusing them means the save code needs no change at all. Another option is to widen any narrow field list inside GetData, but that would defeat the point of asking for fewer columns and change what direct users of the DataTable receive.

Text needs a finer decision. Today NULL text comes back as an empty string, and callers probably put it straight into controls or call string methods on it. Turning that into null could break them for little gain, so I keep the empty string whenever the column was selected. Only when the column is missing does the text field become null, and no caller can depend on that case because it throws today. The price is that a NULL text is still written back as an empty string on a later save, exactly as now.

For presence I ask dt.Columns.Contains, which is a cheap lookup and ignores case, as the lookup by name in the reader does. I keep the DataTableReader and its loop rather than moving to dt.Rows, since the reader has its own treatment of deleted rows and I do not want to alter that by accident. One small check answers whether the current row has a value in a column, and the integer and money reads sit on top of it. Conversion of a present value goes through the same Convert calls as before, so a complete row gives the same numbers.

The dates are handled in the loop rather than through a similar reading method. I first set all three to null and then assign a BossDateTime only where there is a value. Setting null explicitly matters, because I do not want the result to hang on what the constructor of F_DailyBillModel happens to assign. It also leaves the BossDateTime constructor call just as it is for real dates.

There is a consequence for ID. If a narrow read leaves it out, the model holds int.MinValue as its ID, and an update that selects the row by ID would then most likely match nothing. That is harmless to the data but could puzzle someone, so the comment in GetData should say that ID has to be in the list when the models are meant to be saved. I prefer that to refusing the conversion, since a list used only for display has no need of the key.

Callers can notice two things. Code that reads a date's Value without checking will now meet null for a NULL date, where it used to get the current time; and code that adds up ActMoney could meet decimal.MinValue where the conversion used to throw. Both follow from being honest about the gap, but the places that use GetModel results still have to be checked for them. A mistyped table with none of the expected columns also converts now, into models with nothing set, instead of failing at once.

A few comments become false and have to follow. The one in GetUpdateCommand says that every model filled by GetModel holds an AddTime; that is now true only if the column was read and had a value. The one in GetData calls the full list the set of columns GetModel expects. The header and the summary of GetModel should state the new rule as well, because that is where a caller would look for it.

Tests can build a DataTable by hand and need no database. One should pass a complete row and compare every field. A second should hold NULL in each date and number column and expect null, int.MinValue and decimal.MinValue, with NULL text giving an empty string. A third should carry only ID and ActMoney and expect null for the texts. The most telling one feeds a model with a NULL ActDate to GetUpdateCommand and checks that neither the text nor the parameters mention ActDate. An empty table should still give null.

@@ -6,7 +6,8 @@
  * GetCommand test the same fields against the same not-set markers (null, int.MinValue,
  * decimal.MinValue) in the same order, so placeholders and parameters line up. Reads go through
  * the GetData overloads, which always filter on IsDel=0. GetModel converts the resulting
- * DataTable, and GetModelByID chains GetDataByID and GetModel.
+ * DataTable, using those same markers for columns that were not read and for NULL dates and
+ * numbers, and GetModelByID chains GetDataByID and GetModel.
  */
 using System;
 using System.Data;
@@ -62,7 +63,8 @@
         public OleDbCommand GetUpdateCommand(F_DailyBillModel f_DailyBillModel)
         {
             // Stamping UpdateTime here puts it into both the SET list and the parameters. AddTime
-            // is written too if the model still holds one, as every model filled by GetModel does.
+            // is written too if the model still holds one, as a model filled by GetModel does when
+            // the column was read and was not NULL.
             f_DailyBillModel.UpdateTime = DateTimeEx.BossDateTime.Now;
             OleDbCommand cmd = GetCommand(f_DailyBillModel);
             cmd.CommandText = GetUpdateSQL(f_DailyBillModel);
@@ -344,7 +346,8 @@
             return cmd;
         }
         /// <summary>
-        /// 按照DataTable返回对应的Model对象数组，没有对应数据时返回null
+        /// 按照DataTable返回对应的Model对象数组，没有对应数据时返回null；
+        /// dt中不存在的列，以及值为NULL的日期和数字列，对应字段保持未设置状态
         /// </summary>
         /// <param name="dt">需要转换的数据集</param>
         public F_DailyBillModel[] GetModel(DataTable dt)
@@ -362,33 +365,36 @@
                 while (reader.Read())
                 {
                     f_DailyBillModels[i] = new F_DailyBillModel();
-                    // A NULL date column becomes BossDateTime.Now instead of staying empty. A
-                    // model read back and saved again therefore writes a time that was not in the
-                    // row.
-                    f_DailyBillModels[i].ActDate = reader["ActDate"] == DBNull.Value ? DateTimeEx.BossDateTime.Now : new DateTimeEx.BossDateTime(reader["ActDate"]);
-                    // Convert.ToDecimal throws on DBNull. Each integer column goes through
-                    // ToString and Convert.ToInt32, where DBNull gives an empty string that fails
-                    // to parse, so these columns must hold values.
-                    f_DailyBillModels[i].ActMoney = Convert.ToDecimal(reader["ActMoney"]);
-                    f_DailyBillModels[i].AddOrMinus = Convert.ToInt32(reader["AddOrMinus"].ToString());
-                    f_DailyBillModels[i].AddTime = reader["AddTime"] == DBNull.Value ? DateTimeEx.BossDateTime.Now : new DateTimeEx.BossDateTime(reader["AddTime"]);
-                    f_DailyBillModels[i].AddUserID = Convert.ToInt32(reader["AddUserID"].ToString());
-                    // Text columns use ToString, so NULL comes back as an empty string, not null,
-                    // and will be written back as empty on the next update.
-                    f_DailyBillModels[i].AddUserName = reader["AddUserName"].ToString();
-                    f_DailyBillModels[i].BillID = Convert.ToInt32(reader["BillID"].ToString());
-                    f_DailyBillModels[i].BillType = reader["BillType"].ToString();
-                    f_DailyBillModels[i].F_CommunionID = Convert.ToInt32(reader["F_CommunionID"].ToString());
-                    // Every column is read by name, so dt must contain all columns of the default
-                    // field list; a table fetched through GetData with a narrower sFields cannot
-                    // be converted here.
-                    f_DailyBillModels[i].ID = Convert.ToInt32(reader["ID"].ToString());
-                    f_DailyBillModels[i].IsDel = Convert.ToInt32(reader["IsDel"].ToString());
-                    f_DailyBillModels[i].IsInit = Convert.ToInt32(reader["IsInit"].ToString());
-                    f_DailyBillModels[i].Remark = reader["Remark"].ToString();
-                    f_DailyBillModels[i].UpdateTime = reader["UpdateTime"] == DBNull.Value ? DateTimeEx.BossDateTime.Now : new DateTimeEx.BossDateTime(reader["UpdateTime"]);
-                    f_DailyBillModels[i].UpdateUserID = Convert.ToInt32(reader["UpdateUserID"].ToString());
-                    f_DailyBillModels[i].UpdateUserName = reader["UpdateUserName"].ToString();
+                    // A date stays null, the not-set marker, when its column was not read or is
+                    // NULL in this row, so saving the model cannot write an invented time.
+                    f_DailyBillModels[i].ActDate = null;
+                    f_DailyBillModels[i].AddTime = null;
+                    f_DailyBillModels[i].UpdateTime = null;
+                    if (HasStoredValue(dt, reader, "ActDate"))
+                    {
+                        f_DailyBillModels[i].ActDate = new DateTimeEx.BossDateTime(reader["ActDate"]);
+                    }
+                    if (HasStoredValue(dt, reader, "AddTime"))
+                    {
+                        f_DailyBillModels[i].AddTime = new DateTimeEx.BossDateTime(reader["AddTime"]);
+                    }
+                    if (HasStoredValue(dt, reader, "UpdateTime"))
+                    {
+                        f_DailyBillModels[i].UpdateTime = new DateTimeEx.BossDateTime(reader["UpdateTime"]);
+                    }
+                    f_DailyBillModels[i].ActMoney = ReadMoney(dt, reader, "ActMoney");
+                    f_DailyBillModels[i].AddOrMinus = ReadInt(dt, reader, "AddOrMinus");
+                    f_DailyBillModels[i].AddUserID = ReadInt(dt, reader, "AddUserID");
+                    f_DailyBillModels[i].AddUserName = ReadText(dt, reader, "AddUserName");
+                    f_DailyBillModels[i].BillID = ReadInt(dt, reader, "BillID");
+                    f_DailyBillModels[i].BillType = ReadText(dt, reader, "BillType");
+                    f_DailyBillModels[i].F_CommunionID = ReadInt(dt, reader, "F_CommunionID");
+                    f_DailyBillModels[i].ID = ReadInt(dt, reader, "ID");
+                    f_DailyBillModels[i].IsDel = ReadInt(dt, reader, "IsDel");
+                    f_DailyBillModels[i].IsInit = ReadInt(dt, reader, "IsInit");
+                    f_DailyBillModels[i].Remark = ReadText(dt, reader, "Remark");
+                    f_DailyBillModels[i].UpdateUserID = ReadInt(dt, reader, "UpdateUserID");
+                    f_DailyBillModels[i].UpdateUserName = ReadText(dt, reader, "UpdateUserName");
                     i++;
                 }
                 // Closing and disposing the reader leaves dt itself untouched.
@@ -398,6 +404,40 @@
             return f_DailyBillModels;
         }
         /// <summary>
+        /// 判断dt包含指定列，并且当前行该列的值不为NULL
+        /// </summary>
+        private static bool HasStoredValue(DataTable dt, DataTableReader reader, string sField)
+        {
+            return dt.Columns.Contains(sField) && reader[sField] != DBNull.Value;
+        }
+        /// <summary>
+        /// 读取整数列，没有值时返回int.MinValue
+        /// </summary>
+        private static int ReadInt(DataTable dt, DataTableReader reader, string sField)
+        {
+            if (!HasStoredValue(dt, reader, sField))
+            {
+                return int.MinValue;
+            }
+            return Convert.ToInt32(reader[sField].ToString());
+        }
+        /// <summary>
+        /// 读取金额列，没有值时返回decimal.MinValue
+        /// </summary>
+        private static decimal ReadMoney(DataTable dt, DataTableReader reader, string sField)
+        {
+            return HasStoredValue(dt, reader, sField) ? Convert.ToDecimal(reader[sField]) : decimal.MinValue;
+        }
+        /// <summary>
+        /// 读取文本列，dt不包含该列时返回null
+        /// </summary>
+        private static string ReadText(DataTable dt, DataTableReader reader, string sField)
+        {
+            // NULL in a column that was read comes back as an empty string, not null, and will be
+            // written back as empty on the next update.
+            return dt.Columns.Contains(sField) ? reader[sField].ToString() : null;
+        }
+        /// <summary>
         /// 按表的所有字段取得带指定查询条件的数据集
         /// </summary>
         /// <param name="sWhere">查询条件</param>
@@ -433,8 +473,9 @@
                 sWhere = string.Format(" where IsDel=0 and {0}", sWhere);
             }
 
-            // Both * and empty produce the full explicit list, which is the set of columns
-            // GetModel expects.
+            // Both * and empty produce the full explicit list, which fills every field in
+            // GetModel. A narrower list can be converted too and leaves the other fields not set;
+            // it should include ID if the models are to be saved again.
             if (sFields == "*" || string.IsNullOrEmpty(sFields))
             {
                 sFields = "[ActDate],[ActMoney],[AddOrMinus],[AddTime],[AddUserID],[AddUserName],[BillID],[BillType],[F_CommunionID],[ID],[IsDel],[IsInit],[Remark],[UpdateTime],[UpdateUserID],[UpdateUserName]";
